The shell's three endpoint getters (web page, service and authentication URLs) lowercase the environment name with the device's current culture. On a device set to Turkish or Azerbaijani, an uppercase "I" lowercases to a dotless "ı". An environment name written as "PRODUCTION" then matches no case and silently falls back to the dev endpoints, so a production build would talk to dev servers on those devices.

Environment matching should ignore case the same way on every device culture. All three getters must keep resolving from one shared mapping so they cannot drift apart.

Each of GetWebPageUrl, GetServiceUrl and GetAuthenServiceUrl does the same thing. It switches on `EnvironmentVariables.EnvironmentName.ToLower()` and compares against "dev", "test", "beta", "sandbox" and "production". Anything that does not match falls to the default branch, which returns the dev value. The summary above GetWebPageUrl says matching ignores case through ToLower and that unknown names fall back to dev.

The weakness is that `ToLower()` without arguments uses the current culture. Under the Turkish and Azerbaijani cultures, uppercase "I" does not map to "i"; it maps to the dotless "ı". Of the five names, only "production" contains an "i". So if the environment name is spelled "PRODUCTION", a device in one of those cultures gets "productıon" from `ToLower()`. That string matches no case, and the getter returns `EnvironmentVariables.DevWebPageUrl`, `DevServiceUrl` or `DevAuthenServiceUrl`.

Nothing fails visibly. The app simply points a production build at dev endpoints for a subset of users, depending on their phone's language setting. This is one of the worst ways this mapping can go wrong, and the comment promising case-insensitive matching is not true on those devices.

Two examples under the present lines. With EnvironmentName "PRODUCTION" and an en-US culture, `ToLower()` gives "production" and GetServiceUrl returns `ProdServiceUrl`. With the same name under tr-TR, `ToLower()` gives "productıon", the switch falls through to default, and GetServiceUrl returns `DevServiceUrl`. With the new lines, `ToLowerInvariant()` gives "production" in both cultures, so both return `ProdServiceUrl`. A name like "Production" already works everywhere today, because its "i" is already lowercase; it keeps working.

The smallest possible fix is to swap `ToLower()` for `ToLowerInvariant()` in each of the three switches. I do not want to stop there. The three switches are identical except for which EnvironmentVariables members they return, and the existing comment already claims they "use the same mapping". Today that claim holds only because someone copied the switch three times. A fix applied to two of the three copies would leave one getter broken: on an affected device the web page URL would resolve to production while the service URL resolved to dev. That mixed state is harder to notice than an all-dev one.

So I move the switch into one private helper, SelectForEnvironment. It lowercases the environment name with the invariant culture and returns one of five values passed in: dev, test, beta, sandbox and production. Each getter then just passes its five EnvironmentVariables members in that order. The mapping, the fallback to dev and the case handling then live in exactly one place.

I keep the switch-on-lowered-string shape rather than a chain of `string.Equals(..., StringComparison.OrdinalIgnoreCase)` checks. The switch reads the same as the code does now, keeps the list of recognised names obvious at a glance, and `ToLowerInvariant` fixes the culture problem just as well for these ASCII names. Ordinal comparison would matter for names with non-ASCII letters, which none of the five have.

One behavioural difference comes with centralising. Today only the matching EnvironmentVariables member is read. With a helper that takes all five as arguments, all five are read on every call. These are almost certainly plain static strings, given how they are used for URLs. Reading them has no side effect, and the returned value is the same. If any of them turned out to be a computed property with a side effect, that would have to be checked, but I expect none.

Null handling stays as it is. A null EnvironmentName still throws NullReferenceException, now from `ToLowerInvariant()` inside the helper rather than from `ToLower()` in the getter. I am not adding a guard, because that is a separate decision about what a missing environment should mean.

I also leave the version getters and setters alone. GetViewVersion, GetPreviousShellVersion and their setters build keys from the raw EnvironmentName, such as "PRODUCTION.ViewVersion", without lowering it. They never compare against a lowered name, so the culture problem does not touch them. Normalising those keys would change where saved versions are looked up and would orphan values already stored on devices.

The comment above GetWebPageUrl has to change, since it says matching goes through ToLower. It should now say that the getters share one mapping and that matching ignores case with the invariant culture, so the device culture cannot change the result. The "Staging" example stays true: it lowers to "staging", matches nothing, and returns the dev web page URL. The helper gets its own summary naming the fallback and the culture point. GetServiceUrl and GetAuthenServiceUrl had no comments of their own and need none.

A test should pin the culture case. Set `CultureInfo.CurrentCulture` to tr-TR and the environment name to "PRODUCTION", then assert that all three getters return the prod values. Restore the culture afterwards. The existing per-environment assertions on GetWebPageUrl, GetServiceUrl and GetAuthenServiceUrl probably already set EnvironmentName, so the same setup can be reused. A companion case under tr-TR with "Staging" should still give the dev values, to show the fallback is unchanged. Under the present lines the tr-TR "PRODUCTION" case returns the dev URLs and fails; under the new lines it passes.

@@ -34,6 +34,31 @@
         /// </summary>
         public static HybridBridgeLocalServer CurrentHybridBridgeServer = null;
 
+        /// <summary>
+        /// Picks the value that belongs to EnvironmentVariables.EnvironmentName. The name is
+        /// lowered with the invariant culture, so a device running under a culture with its own
+        /// casing rules, such as Turkish, still maps "PRODUCTION" to production. Unknown names
+        /// fall back to the dev value.
+        /// </summary>
+        private static string SelectForEnvironment(string devValue, string testValue, string betaValue, string sandboxValue, string productionValue)
+        {
+            switch (EnvironmentVariables.EnvironmentName.ToLowerInvariant())
+            {
+                case "dev":
+                    return devValue;
+                case "test":
+                    return testValue;
+                case "beta":
+                    return betaValue;
+                case "sandbox":
+                    return sandboxValue;
+                case "production":
+                    return productionValue;
+                default:
+                    return devValue;
+            }
+        }
+
 
         /// <summary>
         /// Empties the folder but keeps the folder itself. Files go first, then each subdirectory
@@ -115,26 +140,18 @@
         }
 
         /// <summary>
-        /// All three URL getters use the same mapping. Matching ignores case through ToLower, and
+        /// All three URL getters share one mapping through SelectForEnvironment. Matching ignores
+        /// case with the invariant culture, so the device culture cannot change the result, and
         /// unknown names fall back to dev, so "Staging" returns the dev web page URL.
         /// </summary>
         public static string GetWebPageUrl()
         {
-            switch (EnvironmentVariables.EnvironmentName.ToLower())
-            {
-                case "dev":
-                    return EnvironmentVariables.DevWebPageUrl;
-                case "test":
-                    return EnvironmentVariables.TestWebPageUrl;
-                case "beta":
-                    return EnvironmentVariables.BetaWebPageUrl;
-                case "sandbox":
-                    return EnvironmentVariables.SandboxWebPageUrl;
-                case "production":
-                    return EnvironmentVariables.ProdWebPageUrl;
-                default:
-                    return EnvironmentVariables.DevWebPageUrl;
-            }
+            return SelectForEnvironment(
+                EnvironmentVariables.DevWebPageUrl,
+                EnvironmentVariables.TestWebPageUrl,
+                EnvironmentVariables.BetaWebPageUrl,
+                EnvironmentVariables.SandboxWebPageUrl,
+                EnvironmentVariables.ProdWebPageUrl);
         }
 
         /// <summary>
@@ -147,40 +164,22 @@
 
         public static string GetServiceUrl()
         {
-            switch (EnvironmentVariables.EnvironmentName.ToLower())
-            {
-                case "dev":
-                    return EnvironmentVariables.DevServiceUrl;
-                case "test":
-                    return EnvironmentVariables.TestServiceUrl;
-                case "beta":
-                    return EnvironmentVariables.BetaServiceUrl;
-                case "sandbox":
-                    return EnvironmentVariables.SandboxServiceUrl;
-                case "production":
-                    return EnvironmentVariables.ProdServiceUrl;
-                default:
-                    return EnvironmentVariables.DevServiceUrl;
-            }
+            return SelectForEnvironment(
+                EnvironmentVariables.DevServiceUrl,
+                EnvironmentVariables.TestServiceUrl,
+                EnvironmentVariables.BetaServiceUrl,
+                EnvironmentVariables.SandboxServiceUrl,
+                EnvironmentVariables.ProdServiceUrl);
         }
 
         public static string GetAuthenServiceUrl()
         {
-            switch (EnvironmentVariables.EnvironmentName.ToLower())
-            {
-                case "dev":
-                    return EnvironmentVariables.DevAuthenServiceUrl;
-                case "test":
-                    return EnvironmentVariables.TestAuthenServiceUrl;
-                case "beta":
-                    return EnvironmentVariables.BetaAuthenServiceUrl;
-                case "sandbox":
-                    return EnvironmentVariables.SandboxAuthenServiceUrl;
-                case "production":
-                    return EnvironmentVariables.ProdAuthenServiceUrl;
-                default:
-                    return EnvironmentVariables.DevAuthenServiceUrl;
-            }
+            return SelectForEnvironment(
+                EnvironmentVariables.DevAuthenServiceUrl,
+                EnvironmentVariables.TestAuthenServiceUrl,
+                EnvironmentVariables.BetaAuthenServiceUrl,
+                EnvironmentVariables.SandboxAuthenServiceUrl,
+                EnvironmentVariables.ProdAuthenServiceUrl);
         }
 
         public static string GetViewVersion()
